Batch export asks the provider for the current render options for every item, before it looks at the item's preset type. Audio-only M4A items never use them, so a batch with many audio presets pays for a fetch per item and throws the result away. Creating an M4A exporter should no longer ask the provider for render options at all. GIF, WebM, MP4 and any other preset type should keep getting freshly fetched options, with the caption flag set from the preset exactly as today, and the exporters they receive should not change.

CreateExporter runs once per batch item, so whatever it does unconditionally is multiplied by the length of the batch. Its first statement is a call to CurrentRenderOptions on the provider, ahead of the switch on preset.Type. The comment above that call already admits that the M4A case does not use the object, and the comment on the audio case says the same from the other side: audio-only export takes no render options, only its settings and the VST library. The fetch is simply wasted for those items.

How much it costs depends on the provider, which I know here only through its interface. Assembling current options probably means reading settings and building an object, possibly more than that. Whatever the price, the audio path gets nothing for it, so the right number of fetches there is zero. The saving is confined to M4A items; I expect no gain for the video and GIF types.

The tempting alternative is to fetch once and keep the result in a field. I reject that because the GIF, WebM and MP4 cases write ShouldRenderCaptions on the object before passing it on. A kept instance would be shared by several exporters, and a later item could flip the flag under an earlier one. It would also freeze the options at the first item, while the provider's method name promises current ones. Fetching anew per item stays; only the fetch nobody reads goes away.

So the fetch moves into the three cases that hand the options to an exporter. Sections of a C# switch share one declaration space, so three plain declarations of renderOptions would not compile. I give each of these cases its own block, which lets all three keep the same local name and stops one case from seeing another's options. Testing for M4A in a condition around the existing call would also work, but it would state the type twice and leave a variable that is sometimes null. A shared helper for fetching and flagging would be shorter, yet it would pull the caption assignment away from its present position after the settings are built.

Order deserves some care. In each of the three cases the fetch is the first statement, so it still happens before BatchExporterHelper creates the settings, before the AI labeling configurator runs where it applies, and before the VST library is requested. The caption flag is still assigned after the settings, right where it is now. The only thing that newly precedes the fetch is reading preset.Type. The default label shares its section with MP4, so an unlisted type still gets its options too.

Take a batch of three M4A presets and one GIF preset. Under the present lines CurrentRenderOptions is called four times, and three of those results are dropped. Under the new lines it is called once, for the GIF item, whose options then get ShouldRenderCaptions from its preset as before. A batch of two WebM items makes two calls both before and after.

One consequence can be noticed from outside. If the provider throws while producing render options, an M4A item fails today even though it has no need of them; afterwards it gets past that point. I consider that an improvement. It does mean that nothing should rely on CurrentRenderOptions being called for its side effects during an audio export. That would be an odd dependency, but the provider implementation still has to be checked for it.

A test with a counting provider should pin this down: no call to CurrentRenderOptions for an M4A preset, and exactly one per call for GIF, WebM, MP4 and a type that falls through to the default. It should also confirm that the caption flag on the fetched object matches the preset in the latter cases. The header comment says render options are fetched on each call, which stops being true, so it has to be reworded along with the note that sits above the old fetch.

@@ -1,8 +1,8 @@
 /*
  * Builds the exporter for one batch item from its preset type. Each case derives type-specific
  * settings through BatchExporterHelper, most of them from the project's canvas size, and passes
- * them with the output path to a new exporter. Render options are fetched from the provider on
- * each call.
+ * them with the output path to a new exporter. Render options are fetched from the provider anew
+ * for each item whose exporter takes them; audio-only M4A items never ask for them.
  */
 using System;
 using ObsaDex.Luma;
@@ -26,17 +26,20 @@
 
     public IExporter CreateExporter(ProjectInternal project, ExporterPreset preset, string outputFilePath)
     {
-      // The GIF, WebM and MP4 cases set this object's caption flag from the preset before handing
-      // it on; the M4A case does not use it.
-      var renderOptions = _renderOptionsProvider.CurrentRenderOptions();
+      // Render options are fetched inside the GIF, WebM and MP4 cases only, so that M4A items do
+      // not pay for an object they never use. Those cases set its caption flag from the preset
+      // before handing it on, which is why it is fetched per item and not kept in a field.
       switch (preset.Type)
       {
         // GIF output gets AI content labeling settings and render options but no VST library.
         case ExporterFileType.GIF:
-          var gifExporterSettings = BatchExporterHelper.CreateGIFExporterSettings(preset, (project.CanvasWidth, project.CanvasHeight));
-          _aIContentLabelingConfigurator.ConfigureAIExporterSettings(gifExporterSettings);
-          renderOptions.ShouldRenderCaptions = BatchExporterHelper.ShouldRenderCaptions(preset);
-          return new GIFExporter(project, outputFilePath, gifExporterSettings, renderOptions);
+          {
+            var renderOptions = _renderOptionsProvider.CurrentRenderOptions();
+            var gifExporterSettings = BatchExporterHelper.CreateGIFExporterSettings(preset, (project.CanvasWidth, project.CanvasHeight));
+            _aIContentLabelingConfigurator.ConfigureAIExporterSettings(gifExporterSettings);
+            renderOptions.ShouldRenderCaptions = BatchExporterHelper.ShouldRenderCaptions(preset);
+            return new GIFExporter(project, outputFilePath, gifExporterSettings, renderOptions);
+          }
         
         // Audio-only export takes no canvas size and no render options, only its settings and the
         // VST library.
@@ -49,20 +52,26 @@
         // Unlike the other cases, the WebM settings are not passed to the AI content labeling
         // configurator.
         case ExporterFileType.WebM:
-          var webmExporterSettings = BatchExporterHelper.CreateWebMExporterSettings(preset, (project.CanvasWidth, project.CanvasHeight));
-          renderOptions.ShouldRenderCaptions = BatchExporterHelper.ShouldRenderCaptions(preset);
-          var simpleVSTLibrary = _renderOptionsProvider.GetSimpleVSTLibrary();
-          return new WebmExporter(project, outputFilePath, webmExporterSettings, renderOptions, simpleVSTLibrary);
+          {
+            var renderOptions = _renderOptionsProvider.CurrentRenderOptions();
+            var webmExporterSettings = BatchExporterHelper.CreateWebMExporterSettings(preset, (project.CanvasWidth, project.CanvasHeight));
+            renderOptions.ShouldRenderCaptions = BatchExporterHelper.ShouldRenderCaptions(preset);
+            var simpleVSTLibrary = _renderOptionsProvider.GetSimpleVSTLibrary();
+            return new WebmExporter(project, outputFilePath, webmExporterSettings, renderOptions, simpleVSTLibrary);
+          }
 
         // Any preset type not listed above, including the smart player type, is built as an MP4
         // export.
         case ExporterFileType.MP4:
         default:
-          var settings = BatchExporterHelper.CreateMP4ExporterSettings(preset, (project.CanvasWidth, project.CanvasHeight));
-          _aIContentLabelingConfigurator.ConfigureAIExporterSettings(settings);
-          renderOptions.ShouldRenderCaptions = BatchExporterHelper.ShouldRenderCaptions(preset);
-          var librarySettings = _renderOptionsProvider.GetSimpleVSTLibrary();
-          return new MP4Exporter(project, outputFilePath, settings, renderOptions, librarySettings);
+          {
+            var renderOptions = _renderOptionsProvider.CurrentRenderOptions();
+            var settings = BatchExporterHelper.CreateMP4ExporterSettings(preset, (project.CanvasWidth, project.CanvasHeight));
+            _aIContentLabelingConfigurator.ConfigureAIExporterSettings(settings);
+            renderOptions.ShouldRenderCaptions = BatchExporterHelper.ShouldRenderCaptions(preset);
+            var librarySettings = _renderOptionsProvider.GetSimpleVSTLibrary();
+            return new MP4Exporter(project, outputFilePath, settings, renderOptions, librarySettings);
+          }
       }
     }
   }
